Deleting help articles from the admin list leaves the administrator misinformed in two cases. Clicking delete with no row checked still announces that the deletion succeeded, although nothing was removed. And when the checked rows are all the rows of the last page, the list is rebound on a page that no longer exists, so it can come up empty while earlier pages still hold articles.

With nothing checked, the administrator should be asked to choose articles first. After a deletion, the list should show the nearest page that still exists. Ordinary deletions and their success message should stay as they are.

DeletePro_Click walks the items of HelpList, reads each row's key, and calls bll.Delete for the rows whose CheckBox1 is checked. Once the loop ends it rebinds and shows 删除成功！ unconditionally. Nothing in the handler remembers whether the loop ever reached bll.Delete, so the message tells the administrator only that the button was clicked, not that anything was removed.

The second problem sits in the binding code. It sets pds.CurrentPageIndex to Pager.CurrentPageIndex - 1 and takes the page size from the pager, without comparing that page with the number of pages the rows now fill. That is safe while the list only grows, but deletion is exactly what makes it shrink, and the handler rebinds straight after deleting.

Take the page size of 10 that the comment there already uses, with 21 articles and the administrator on page 3. That page holds one row, at index 20. Checking it and deleting leaves 20 rows, at indexes 0 to 19. Under the present lines the index handed to PagedDataSource is still 2 if the pager keeps reporting page 3, so the page would start at row 20, which is gone. HelpList then shows no articles although two full pages remain. With the new lines the page count is 2, the pager is moved to page 2, the index becomes 1, and rows 10 to 19 appear.

Some pager controls pull an out-of-range page back themselves when their record count drops, and whether this one does still has to be checked. I do not want the list to depend on it. If Pager already corrects its own value, the new comparison finds nothing to do and the result is the same; if it does not, the comparison is what prevents the blank page.

For the range check I use PagedDataSource's own PageCount instead of repeating the division by hand, since that object is what slices the rows. PageCount depends on the page size, so PageSize has to be assigned before it is read. The present order sets the index first and the size second, which is harmless today but would give a count based on the default size once the check exists. Swapping the two assignments is therefore part of the fix and not a matter of taste.

The corrected number goes back into Pager.CurrentPageIndex as well as into the data source. Correcting only the data source would show the rows of page 2 while the pager might still highlight page 3, and the next postback would start from the stale number. Writing it only when the value is too high leaves the pager untouched in every ordinary bind.

An empty list needs care. If the administrator deletes every article, there is no last page in the usual sense, and subtracting one from a zero count would give an index of -1. The check treats anything below one page as one page, so the index ends up at 0 and HelpList simply binds no rows. I prefer stating that in the code to relying on what PageCount returns for an empty source.

I could put the page correction in DeletePro_Click, next to the deletion that causes the trouble, but the binding code is the better home. It is where the pager's number meets the current rows, and it also covers the case where another administrator removes articles while this one is moving between pages. The delete handler then does not have to know anything about paging.

For the message, a counter or a flag inside the existing loop would also work. I would rather gather the checked ids first and delete afterwards, because the handler then reads in the order of the decision: find what is chosen, stop if there is nothing, otherwise delete. The ids are gathered in item order, so bll.Delete is called for the same rows in the same sequence as now. The key is read only for checked rows, where today it is cast for every row; the cast to int itself is unchanged, so helpid must still come back as an int.

With ten rows on the page and none checked, the present handler makes no Delete call, rebinds and says 删除成功！. The new one finds an empty set of ids, makes no Delete call, rebinds and says 请先选择要删除的文章！. With two rows checked, both versions delete those two, rebind and say 删除成功！. I keep the rebind in the empty case on purpose: someone may press the select-all button and then clear every box by hand, which leaves the button offering to clear boxes that are already clear. Rebinding resets that caption today, and returning early without it would lose that. Both messages go through Alert.AlertRedirect with this.Page, so the new prompt reaches the browser the same way as the existing one.

Two comments need attention beside the logic. The one on DataKeyField says DeletePro_Click reads the ids, which stops being accurate when the reading moves out of the handler. The summary at the top of the file should mention that rebinding can step back a page and that an empty selection deletes nothing, since neither is obvious from the buttons alone.

A test should pin down the outcomes and not the helpers. Deleting with no row checked must produce no call to Delete and the prompt instead of the success text. Removing the single row of page 3 out of 21 at ten per page must leave page 2 bound and the pager on 2. Removing one of several rows on page 3 must stay on page 3, which guards against stepping back too eagerly. Deleting the only remaining article must bind an empty list on page 1 without an exception.

@@ -3,9 +3,12 @@
  * them all at once, and delete the checked ones. Page_Load turns away users who fail the login
  * check. On first load it clears Session["Search"] and binds the list, and paging and deletion
  * rebind through ProListBind. The SelectAll button's caption holds the toggle state, and
- * ProListBind resets it whenever rows are rebound.
+ * ProListBind resets it whenever rows are rebound. When the current page no longer exists, as after
+ * deleting every row of the last page, ProListBind steps back to the last page that does. Deleting
+ * with nothing checked removes no row and asks the administrator to choose articles first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,11 +51,12 @@
         pds.AllowPaging = true;
         // The pager counts pages from 1 and PagedDataSource from 0, so page 3 with size 10 shows
         // rows 20 to 29.
-        pds.CurrentPageIndex = Pager.CurrentPageIndex - 1;
+        // PageSize is set first because PageCount is worked out from it.
         pds.PageSize = Pager.PageSize;
+        pds.CurrentPageIndex = KeepPageInRange(pds.PageCount) - 1;
 
         HelpList.DataSource = pds;//__此处是PagedDataSource对象
-        // Rows are keyed by helpid so DeletePro_Click can read each item's id from DataKeys.
+        // Rows are keyed by helpid so GetCheckedIds can read each item's id from DataKeys.
         HelpList.DataKeyField = "helpid";
         HelpList.DataBind();
 
@@ -60,6 +64,26 @@
         SelectAll.Text = "全部选择";
 
 
+    }
+
+    // Moves the pager back to the last page when its current page lies beyond it, and returns the
+    // page to show, counted from 1.
+    private int KeepPageInRange(int pageCount)
+    {
+        int lastPage = pageCount;
+        // An empty list still shows its first page.
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+
+        // The pager is only written to when it is out of range, so the page it shows always
+        // matches the rows that are bound.
+        if (Pager.CurrentPageIndex > lastPage)
+        {
+            Pager.CurrentPageIndex = lastPage;
+        }
+        return Pager.CurrentPageIndex;
     }
 
     protected void SelectAll_Click(object sender, EventArgs e)
@@ -100,19 +124,36 @@
             num.Text = bllgp.GetMember("classid=" + num.Text.ToString(),"classs","helpclass");
         }
     }
-    protected void DeletePro_Click(object sender, EventArgs e)
+    // Returns the helpid of every checked row on the current page, in the order shown.
+    private List<int> GetCheckedIds()
     {
+        List<int> ids = new List<int>();
         foreach (DataListItem item in HelpList.Items)
         {
             CheckBox check = (CheckBox)item.FindControl("CheckBox1");
-            // The cast needs helpid to come back as an int, and the key is read for every row
-            // whether checked or not.
-            int proid = (int)HelpList.DataKeys[item.ItemIndex];
             if (check.Checked)
             {
-                bll.Delete(proid);
+                // The cast needs helpid to come back as an int.
+                ids.Add((int)HelpList.DataKeys[item.ItemIndex]);
             }
+        }
+        return ids;
+    }
+    protected void DeletePro_Click(object sender, EventArgs e)
+    {
+        List<int> ids = GetCheckedIds();
+        if (ids.Count == 0)
+        {
+            // Rebinding resets the SelectAll caption, which may still offer to clear boxes that
+            // were already cleared by hand.
+            ProListBind(SqlStrWhere);
+            Alert.AlertRedirect("请先选择要删除的文章！", this.Page);
+            return;
+        }
 
+        foreach (int proid in ids)
+        {
+            bll.Delete(proid);
         }
 
         // The list is rebound before the alert so the deleted rows no longer show.
